An ability row in character creation treats its label as its memory. Every step reads the number back out of the displayed text, so the label can never show anything but a bare integer. Worse, when the selected profession has no minimum for the row's ability, a click leaves the row unchanged but is still reported to the points manager as a spent or returned point.

The row should know its own value, with the label only displaying it. A click that cannot move the row must not reach the shared pool, though the existing error should still be shown. Normal stepping, profession changes and dice rolls should behave as they do now.

The row has two jobs that have become tangled: remembering a number and showing it. At present textPoint does both. A click parses the text to work out the next value, writes the result back as text, and then parses that text again to tell UICharacterPointsManager what the row now holds. One click on plus therefore goes through a string twice to add one to an integer.

That is awkward, but the more serious fault is what the arrangement hides. SetPointsAndButtons is void. It looks up the minimum for the selected profession, and if there is none it shows "Stat point value not found!" and returns before touching the text or the buttons. ClickMinus and ClickPlus have no way of learning that. They call UpdateRemainingPoints unconditionally on the next line, with whatever the label still says.

A concrete case makes this plain. Start shows -1 when the profession has no minimum for the ability. Suppose plus is clicked on that row. The present code computes 0, finds no minimum, reports the error and returns, so the label still reads -1. ClickPlus then calls UpdateRemainingPoints with false and -1. The manager is told that a point was spent, so the pool probably shrinks by one although the row never moved. Repeating the click repeats the loss.

With the new lines the same click asks for the minimum first, reports the same error, and TryStepValue returns false. ClickPlus sees that and does not call the manager. The row still holds -1, the label still shows -1, and the pool hears nothing. The comment in ClickMinus says that passing true means a point went back to the pool, so the mirror case matters as well: a minus click that fails must not hand out a free point.

For an ordinary row, take a value of 8 with a minimum of 5. Today a plus click parses 8, writes 9, enables minus because 9 is above 5, and parses 9 again for the manager. Under the new lines currentValue goes from 8 to 9, the label is written from it, minus is enabled by the same comparison, and the manager receives false and 9. A minus click from 6 gives 5 in both versions, minus goes off because 5 is not above 5, and the manager receives true and 5.

The smallest repair would be to keep parsing and simply have the step return a bool. That would stop the false reports, but the label would remain the source of truth, and any later wish to show something like a suffix or a styled number would break int.Parse. I would rather settle the ownership question now, because the two problems meet in the same few lines: the click handlers need both a result and a value, and both should come from the row itself.

Another option is to have the manager own each row's value. The handlers already pass the value along with characterPointType, so it may well keep a copy. But the row decides the step and the floor, and moving that responsibility would change the contract with the manager for no gain here. The arguments passed to UpdateRemainingPoints keep their order and meaning, and the call still comes after the row has changed.

I also considered storing the minimum beside the current value, and I decide against it. It depends on SkillsManager.CurrentSelectedProfession, which can change while the row exists, and a stored floor would be right only if it were refreshed at exactly the right moments. Asking afresh each time is what the code does now, and the lookup is hardly a cost at the pace of clicks. What I do want is a single spelling of it, so ReturnMinValue wraps the long call that is otherwise repeated in every place that needs the floor.

The missing-minimum message is likewise written out in both the step and UpdateStatWithDice. I move it into ReportMissingMinimum with the same arguments, so both paths show the same text as before. The reporting stays separate from the lookup on purpose: Start and ProfessionSelectionChanged treat a missing minimum quietly today, one by showing -1 and the other by keeping the present value, and neither should begin raising errors.

For the number and the label to stay in agreement, only one method may write either of them. SetValue stores the new value and then writes the label from it, and Start, ProfessionSelectionChanged, the step and the dice path all go through it. Nothing in these paths reads the text any more. If some other script wrote to that label directly, the row would now ignore it; textPoint is a private serialized field, so that is probably not happening, but a quick search of the project is worthwhile.

The starting state needs some thought. currentValue begins at missingMinimumValue, which is -1, the same number Start shows when there is no minimum. If a profession change arrives before Start has run and the profession has no minimum, the present code parses whatever text the label was authored with and would throw on anything that is not a number. The new code writes -1 there, which is what Start would show in that situation anyway. After Start, keeping the current value gives the same visible result as keeping the current text.

UpdateStatWithDice must keep working for the points manager, which calls it with the minimum plus a rolled amount. Its signature is unchanged, and it still sets the value before it looks for the minimum, so a roll is shown even when the lookup then fails. Because it now goes through SetValue, the next click steps from the rolled number: after a roll to 11, a plus click that is allowed gives 12, just as parsing the label would have done.

I deliberately leave plus clickable on a row without a minimum. Turning it off would be tidy, but its state also follows the pool through the PointsHaveChanged event, and combining the two rules would raise the question of when to turn it back on after a profession change. A click there now costs nothing and still shows the error, which is enough to point at the missing class data. The step's own plus assignment still reads remainingPoints before the manager is called, so the comment explaining that order remains true.

A test should pin down the link between the row and the pool. With a minimum available, one plus click should raise the label by one and produce exactly one manager update carrying the new value, and one minus click should do the reverse. With no minimum, a click should leave the label and the pool's remaining points as they were. It is also worth checking that a profession change resets the row to the new minimum with minus disabled, that a change to a profession without a minimum keeps the value, and that a click after a dice roll continues from the rolled number.

@@ -1,8 +1,9 @@
 /*
  * Drives one ability row of character creation. The minus and plus buttons change a displayed
  * value, and each click reports the new value to the points manager, which adjusts the shared
- * remaining-points pool. The displayed text is the row's only store of its current value, so every
- * step parses it again. The row's floor is the selected profession's minimum for this ability
+ * remaining-points pool. The row keeps its current value as a number, and the text only displays
+ * it. A step that cannot be taken, because the selected profession has no minimum for this ability
+ * type, leaves the pool alone. The row's floor is the selected profession's minimum for this ability
  * type, looked up afresh on each change. Minus is enabled only above that floor, and plus follows
  * the manager's PointsHaveChanged event.
  */
@@ -17,6 +18,11 @@
     [SerializeField] Button buttonMinus;
     [SerializeField] Button buttonPlus;
     [SerializeField] TextMeshProUGUI textPoint;
+
+    // Shown when the row starts with a profession that has no minimum for this ability type.
+    const int missingMinimumValue = -1;
+    // The row's current value. The text only mirrors it and is never read back.
+    int currentValue = missingMinimumValue;
     #endregion
     /* ACCESSORS */
     #region ACCESSORS
@@ -26,10 +32,10 @@
     #region UNITY FUNCTIONS
     void Start()
     {
-        int? pointValue = ClassesManager.Instance.ReturnMinStatsValueForClass(SkillsManager.CurrentSelectedProfession, characterPointType);
+        int? pointValue = ReturnMinValue();
 
-        // A missing minimum shows -1, so the text always parses as an integer.
-        textPoint.text = (pointValue != null) ? pointValue.ToString() : (-1).ToString();
+        // A missing minimum shows -1.
+        SetValue(pointValue ?? missingMinimumValue);
         // The value starts at the class minimum, so there is nothing to take away yet.
         buttonMinus.interactable = false;
     }
@@ -66,48 +72,52 @@
 
     void ProfessionSelectionChanged()
     {
-        int? pointValue = ClassesManager.Instance.ReturnMinStatsValueForClass(SkillsManager.CurrentSelectedProfession, characterPointType);
+        int? pointValue = ReturnMinValue();
 
-        // When the new profession has no minimum, the current text is kept as it is.
-        UpdateText((pointValue != null) ? (int)pointValue : int.Parse(textPoint.text));
+        // When the new profession has no minimum, the current value is kept as it is.
+        SetValue(pointValue ?? currentValue);
         buttonMinus.interactable = false;
     }
 
     void ClickMinus()
     {
-        // The text is changed first so the manager receives the lowered value; passing true tells
+        // The value is changed first so the manager receives the lowered one; passing true tells
         // it a point went back to the pool.
-        SetPointsAndButtons(false);
-        UICharacterPointsManager.Instance.UpdateRemainingPoints(characterPointType, true, int.Parse(textPoint.text));
+        if (TryStepValue(false))
+        {
+            UICharacterPointsManager.Instance.UpdateRemainingPoints(characterPointType, true, currentValue);
+        }
     }
     void ClickPlus()
     {
-        SetPointsAndButtons(true);
-        UICharacterPointsManager.Instance.UpdateRemainingPoints(characterPointType, false, int.Parse(textPoint.text));
+        if (TryStepValue(true))
+        {
+            UICharacterPointsManager.Instance.UpdateRemainingPoints(characterPointType, false, currentValue);
+        }
     }
 
-    void SetPointsAndButtons(bool increase)
+    /// <summary>
+    /// Moves the value by one and sets both buttons. Returns false when the selected profession has
+    /// no minimum for this ability type, in which case the pool must not be updated either.
+    /// </summary>
+    bool TryStepValue(bool increase)
     {
-        // Derived from the shown text; for example, text 8 becomes 9 on increase and 7 on
-        // decrease.
-        int value = (increase) ? int.Parse(textPoint.text) + 1 : int.Parse(textPoint.text) - 1;
-        int? minValue = ClassesManager.Instance.ReturnMinStatsValueForClass(SkillsManager.CurrentSelectedProfession, characterPointType);
+        int? minValue = ReturnMinValue();
         if (minValue == null)
         {
-            Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "Stat point value not found!",
-                    Utils.DebugCode.Informative, "",
-                    Utils.DebugCode.Informative, "",
-                    Utils.DebugCode.Informative, "");
-            // Returns before touching the text or the buttons.
-            return;
+            ReportMissingMinimum();
+            // Returns before touching the value or the buttons.
+            return false;
         }
 
-        UpdateText(value);
+        // For example, 8 becomes 9 on increase and 7 on decrease.
+        SetValue((increase) ? currentValue + 1 : currentValue - 1);
         // With a minimum of 5, a value of 6 enables minus and a value of 5 disables it.
-        buttonMinus.interactable = value > (int)minValue;
+        buttonMinus.interactable = currentValue > (int)minValue;
         // This reads the pool before the caller updates it, and the PointsHaveChanged event the
         // manager raises afterwards sets plus again from the updated count.
         buttonPlus.interactable = UICharacterPointsManager.Instance.remainingPoints > 0;
+        return true;
     }
 
     /// <summary>
@@ -116,14 +126,11 @@
     /// </summary>
     public void UpdateStatWithDice(int newValue)
     {
-        UpdateText(newValue);
-        int? minValue = ClassesManager.Instance.ReturnMinStatsValueForClass(SkillsManager.CurrentSelectedProfession, characterPointType);
+        SetValue(newValue);
+        int? minValue = ReturnMinValue();
         if (minValue == null)
         {
-            Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "Stat point value not found!",
-                    Utils.DebugCode.Informative, "",
-                    Utils.DebugCode.Informative, "",
-                    Utils.DebugCode.Informative, "");
+            ReportMissingMinimum();
             return;
         }
 
@@ -131,9 +138,24 @@
         buttonPlus.interactable = false;
     }
 
-    void UpdateText(int newValue)
+    // The only place that changes the value, so the number and the text cannot drift apart.
+    void SetValue(int newValue)
     {
-        textPoint.text = newValue.ToString();
+        currentValue = newValue;
+        textPoint.text = currentValue.ToString();
+    }
+
+    int? ReturnMinValue()
+    {
+        return ClassesManager.Instance.ReturnMinStatsValueForClass(SkillsManager.CurrentSelectedProfession, characterPointType);
+    }
+
+    void ReportMissingMinimum()
+    {
+        Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "Stat point value not found!",
+                Utils.DebugCode.Informative, "",
+                Utils.DebugCode.Informative, "",
+                Utils.DebugCode.Informative, "");
     }
     #endregion
 }
